Refreshing the Diablo 09 copy only compares file sizes, so an original game file that is replaced with same-size content (a patched MPQ, say) never reaches the copy. The refresh should also notice when a file's write time differs from the original's and copy it again.

Today BootstrapAsync skips a file when `target.Exists && target.Length == source.Length`. The comment above that test admits the gap: a same-size file with other content is kept. Game patches often swap an MPQ or executable for one of exactly the same length, and then the copy silently stays stale. Nothing ever sets the copy's write time either. `target.Create()` simply stamps it with the moment of copying.

Hashing both files on every start would catch everything, but it means reading several large MPQs twice each time, which is far too slow for a launcher. Write time is cheap metadata that changes whenever a patch rewrites a file. So I compare size plus last write time, and after each copy I give the target the source's `LastWriteTimeUtc` so the next comparison has a fixed reference. I put the comparison in a small private helper so the skip condition stays readable. FindBrokenMpqs keeps its size and signature tests. It judges whether an MPQ is usable, not whether it is current.

Some file systems keep write times only to two seconds, so an exact match could keep failing and force a copy on every start. I accept a difference of up to two seconds using `Duration()`, which also covers a copy that is older or newer than the original. The timestamp is set after the `await using` block, once the output stream is closed, so disposal cannot overwrite it. I also set it after the Unix mode step. Copies made before this change carry their copy time, so each file is copied once more and then settles. The method's summary and the file header both describe size-only comparison and need rewording. A test should pin down three cases: a same-size target with an old write time gets copied, a target within two seconds is skipped, and a fresh copy ends up with the source's write time.

For example, take a source d2data.mpq written at 10:00:00 and a target of equal size written at 09:00:00. Today it is kept. With the new check it is copied again and stamped 10:00:00. A target stamped 10:00:01 because of coarse file-system rounding is still skipped.

@@ -1,7 +1,8 @@
 /*
  * Keeps a copy of the Diablo II game files in a "Diablo 09" subfolder of the game folder, and
- * checks that copy. BootstrapAsync copies each listed file that is absent or has another size,
- * streaming it through CopyAsync. CopyAsync is also what UpdateService uses for downloads, and it
+ * checks that copy. BootstrapAsync copies each listed file that is absent or differs from the
+ * original in size or last write time, streaming it through CopyAsync and then giving the copy the
+ * original's write time. CopyAsync is also what UpdateService uses for downloads, and it
  * reports cumulative progress after every chunk. FindBrokenMpqs then judges each copied MPQ by two
  * tests: its size against the original, and its four-byte signature.
  */
@@ -20,7 +21,7 @@
 
     public static string GetDiablo09Path(string d2Path) => Path.Combine(d2Path, "Diablo 09");
 
-    /// <summary>Copies each game file into the Diablo 09 folder where it is missing there or its size differs.</summary>
+    /// <summary>Copies each game file into the Diablo 09 folder where it is missing there or its size or last write time differs.</summary>
     public static async Task BootstrapAsync(string d2Path, IProgress<FileProgress> progress)
     {
         var diablo09Dir = GetDiablo09Path(d2Path);
@@ -30,9 +31,9 @@
             var source = new FileInfo(Path.Combine(d2Path, name));
             var target = new FileInfo(Path.Combine(diablo09Dir, name));
 
-            // Only the size is compared, so a file of the same size with other content is kept as
-            // it is.
-            if (target.Exists && target.Length == source.Length)
+            // Size and last write time are compared, so a file of the same size whose write time
+            // differs from the original's is copied again. Content is not read.
+            if (IsUpToDate(target, source))
             {
                 continue;
             }
@@ -50,8 +51,18 @@
             {
                 File.SetUnixFileMode(target.FullName, File.GetUnixFileMode(source.FullName));
             }
+
+            // Gives the copy the original's write time, so the next run can tell whether it is current.
+            File.SetLastWriteTimeUtc(target.FullName, source.LastWriteTimeUtc);
         }
     }
+
+    // Some file systems keep write times only to the nearest two seconds, so a smaller difference
+    // still counts as the same time.
+    private static bool IsUpToDate(FileInfo target, FileInfo source) =>
+        target.Exists
+        && target.Length == source.Length
+        && (target.LastWriteTimeUtc - source.LastWriteTimeUtc).Duration() <= TimeSpan.FromSeconds(2);
 
     /// <summary>Names of the game's MPQs in the Diablo 09 folder that are missing, of another size or not MPQ archives.</summary>
     public static List<string> FindBrokenMpqs(string d2Path)
